A typed-out message always stops when a page is fully shown and stays there until something calls for the next page. Screens that want a hands-free message must run their own timer beside the label. Please let the label turn its own pages after a configurable wait, two seconds unless set otherwise. It should be off by default, settable in the inspector, and switchable from code even while a finished page is waiting. The last page should end or loop exactly as a manual advance does. Advancing by hand or playing new text must never leave an old wait to turn a later page.

The typing routine and the paging routine meet at one point: the moment a page is fully shown. At present UpdateLabelText notices that m_nowLength has reached m_nowPageText.Length, sets m_bEnded, raises IsDispLastPageLastChar if this is the last page, and returns. Its own comment says nothing more is scheduled until GoNextPage. So the component paces characters but has no notion of pacing pages, and any screen that wants a message to run by itself has to watch the label and call GoNextPage on its own clock.

There is a second way a page finishes. SkipText puts the whole of m_nowPageText on the label at once and then repeats the same bookkeeping: m_bEnded, the IsLastPage test, IsDispLastPageLastChar. If I start a wait only in UpdateLabelText, a page the player completes with a tap never turns by itself, which would look like a random stall. Both endings must start the same wait, so I give them one shared step, EndPage, and let each call it. That also keeps the last-page flag in one place instead of two copies that could drift apart.

For the wait itself I use Invoke with a method name, because that is how the reveal is already scheduled and cancelled here. A coroutine would work too, but I would have to hold a handle to stop it, and Play already starts coroutines that must not be stopped along with it. With Invoke, CancelInvoke on one name clears exactly the pending page turn and leaves the reveal alone. It also runs on the same scaled time as the typing, so both slow down together.

When the wait is over I call GoNextPage instead of moving the page index myself. The header says that GoNextPage either loops or sends DidEndFunctionName at the end, and that is precisely what an automatic turn should do on the last page. Going through it means a target that listens for the end gets the message without knowing whether a tap or the timer caused it. It also means the loop setting applies as it does today, with no second copy of that decision.

The setting needs two parts: whether it is on, and how long to wait. I could use a single number where zero means off, but DelaySeconds already gives zero the meaning of no waiting, so the same value meaning never on a neighbouring field invites mistakes. A separate switch is clearer. The delay is a public field next to the other inspector values, with 2.0f as its initial value. Unity keeps that initial value for components saved before the field existed, so turning the switch on in an old prefab gives a readable pause. The switch starts false, so existing scenes keep waiting for a call.

For code I follow IsEnableMessageLoop and offer IsEnableAutoNextPage as a property over a private field, marked for serialization so the inspector can set it. The setter cannot just store the value, though. If a screen switches it on while a finished page is already on the label, no further page ending is coming, so storing alone would do nothing until someone taps. The setter therefore starts the wait at that moment, and switching off cancels a wait in progress. Assigning the value it already has does nothing, so a screen that sets it every frame does not keep restarting the wait.

Starting the wait needs conditions. m_bEnded is true on a fresh component, because the field begins that way, so it alone does not prove that a page is on display. I also require IsBeganPlay, and I refuse when IsPageEnd holds, since there is nothing left to turn after the message has ended. While typing is still in progress m_bEnded is false, so switching on mid-page schedules nothing yet and the normal page ending takes care of it. A negative delay is raised to zero.

The main hazard is a stale wait. Suppose a page finishes, the two-second wait starts, and the player taps after 1.5 seconds. If the timer survives, it fires half a second into the next page, and GoNextPage would complete that page early instead of letting it type. So GoNextPage cancels the wait just before it increments m_nowPageIndex. PlayInternal does the same beside its existing CancelInvoke, because otherwise a wait from the old message could act on the new one.

A smaller hazard runs the other way. SkipText leaves a pending UpdateLabelText in the queue and relies on m_bEnded to make it harmless. If the page delay is shorter than DelaySeconds, the automatic turn can set m_bEnded back to false before that leftover call fires, and two reveal chains would then type the next page at double pace. The automatic turn clears the leftover reveal before it advances. I keep that in the automatic path only, so the way a manual advance behaves is not altered here.

Take a page whose text is "abc", followed by another page. At present, once m_nowLength is 3 the label reads "abc", m_bEnded becomes true and the method returns; a minute later the label still reads "abc". With the switch on and the delay at 2.0, the same ending schedules a turn, and two seconds later GoNextPage runs and the next page starts. With the switch off, EndPage sets the same flags as before and schedules nothing, so the label stays on "abc" as it does now.

Callers keep what they have. Some dialogs call GoNextPage from their own handling, the wish detail view uses SkipText and the loop setting, and the cut-ins poll IsDispLastPageLastChar; none of those signatures change, and the flag is still raised when the last page is complete. One consequence to know about is that with looping and automatic turning together, the flag probably holds only for the length of the wait before the message restarts, so a poller that reads it rarely could miss it.

A test should pin down that nothing turns with the switch off, that both a typed and a skipped page turn after the delay, and that the last page sends the end message exactly once. It should also tap during the wait and check that the following page types in full with its own fresh wait, play new text during a wait, and switch the setting on and off while a finished page is showing. A very short delay right after SkipText is worth a case of its own, to confirm the next page types at the normal pace.

@@ -5,7 +5,8 @@
  * it into lines, counts pages and takes the first page. UpdateLabelText then reveals the page by
  * rescheduling itself every DelaySeconds. GoNextPage first completes a page still being typed,
  * then pulls the next MaxLineCount lines through the shared m_nowMsgLineNum cursor. At the end it
- * either loops or sends DidEndFunctionName.
+ * either loops or sends DidEndFunctionName. With IsEnableAutoNextPage on, a completed page calls
+ * GoNextPage by itself after AutoNextPageDelaySeconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,8 @@
 
 	public int			MaxLineTextLength;	// 行の最大文字数
 	public int			MaxLineCount;		// ページに書き出せる最大行数
+
+	public float		AutoNextPageDelaySeconds = 2.0f;	// 自動ページ送りまでの待ち時間
 
 	private int			m_nowLength;
 	private bool		m_bEnded = true;
@@ -116,6 +119,8 @@
 		m_targetLabel.Text = string.Empty;
 		// Cancels any reveal still scheduled from an earlier Play before starting a new one.
 		CancelInvoke( "UpdateLabelText" );
+		// 前のメッセージの自動ページ送りも取り消す
+		CancelAutoNextPage();
 		UpdateLabelText();
 	}
 
@@ -139,12 +144,9 @@
 
 		m_targetLabel.Text = m_nowPageText.Substring( 0, m_nowLength );
 
-		// The page is complete; no further Invoke is scheduled until GoNextPage.
+		// The page is complete; no further reveal is scheduled until GoNextPage.
 		if( m_nowPageText.Length == m_nowLength ) {
-			m_bEnded = true;
-			if( IsLastPage ) {
-				IsDispLastPageLastChar = true;
-			}
+			EndPage();
 
 			return;
 		}
@@ -266,6 +268,9 @@
 		}
 
 		
+		// 手動で進めた場合に、待機中の自動ページ送りが次のページで動かないようにする
+		CancelAutoNextPage();
+
 		// ページングをインクリメントし、すでにページを越えているなら
 		// 再生を終了させ、イベントを送信する。
 		m_nowPageIndex++;
@@ -347,18 +352,74 @@
 	private bool	m_bMessageLoop;
 
 	/// 
+	/// ページを表示しきった後、AutoNextPageDelaySeconds秒待って自動で次のページへ進むかどうか
+	/// 表示しきったページで有効にするとその時点から待ち始め、無効にすると待機を取り消す
+	/// 
+	public bool IsEnableAutoNextPage {
+		get { return m_bAutoNextPage; }
+		set {
+			if( m_bAutoNextPage == value )	return;
+
+			m_bAutoNextPage = value;
+			if( m_bAutoNextPage ) {
+				ReserveAutoNextPage();
+			}else{
+				CancelAutoNextPage();
+			}
+		}
+	}
+	[SerializeField]
+	private bool	m_bAutoNextPage;
+
+	/// 
+	/// 現在のページを表示しきった時の処理
+	/// 
+	private void EndPage(){
+		m_bEnded = true;
+		if( IsLastPage ) {
+			IsDispLastPageLastChar = true;
+		}
+
+		ReserveAutoNextPage();
+	}
+
+	/// 
+	/// 自動ページ送りを予約する
+	/// 
+	private void ReserveAutoNextPage(){
+		if( !m_bAutoNextPage )	return;
+		// 再生前、文字送り中、再生終了後は予約しない
+		if( !IsBeganPlay || !m_bEnded || IsPageEnd )	return;
+
+		Invoke( "AutoGoNextPage", Mathf.Max( 0.0f, AutoNextPageDelaySeconds ) );
+	}
+
+	/// 
+	/// 予約済みの自動ページ送りを取り消す
+	/// 
+	private void CancelAutoNextPage(){
+		CancelInvoke( "AutoGoNextPage" );
+	}
+
+	/// 
+	/// 待ち時間が過ぎたので次のページへ進む
+	/// 
+	private void AutoGoNextPage(){
+		// SkipText後に残った文字送りの予約が、次のページで二重に動かないようにする
+		CancelInvoke( "UpdateLabelText" );
+		GoNextPage();
+	}
+
+	/// 
 	/// テキストを直接表示
 	/// 
 	public void SkipText(){
-		// Shows the rest of the page immediately; pending Invokes stop because m_bEnded is now
-		// true.
+		// Shows the rest of the page immediately; a pending UpdateLabelText stops because m_bEnded
+		// is now true.
 		if( m_bEnded )	return;
 			
-		m_bEnded = true;
 		m_targetLabel.Text = m_nowPageText;
-		if( IsLastPage ) {
-			IsDispLastPageLastChar = true;
-		}
+		EndPage();
 	}
 
 	/// <summary>
